The start-and-browse tests only check each browsing flow one way. The role test raises the role to Service and looks only at the first home item. It never checks that the other modules are still listed, or that lowering the role hides the incubator again. After the module screen is left, nothing checks that it can be opened again. The tools order is checked against a fixed list but never against the comparer. The exit-code test leaves temp files behind.

These flows should be covered in both directions, and the tests should clean up after themselves, so a regression in going back or going home is caught.

The tests in this class start a Terminal and drive it by keys and menu names. Each browsing path is checked only as far as its first step. `StartShowsTheMachinesModulesOnTheHomeScreen` raises `UserRole` to `AccessLevels.Service`, presses Home and asserts that the first item is "Incubator 1". It says nothing about the other eight modules once the role is raised. It also never lowers the role again. So a home list that drops modules for Service, or that keeps showing the incubator after the role goes back down, passes today.

I want the eight default names in one place, so the home, tools and arm tests compare against the same list. A private static readonly string array on the class holds them. The comment about the default role moves with the array. The first test then compares `home.Items` against that array.

For the role round trip, I read `terminal.Controller.UserRole` right after start and keep it as the default role. I do this instead of naming a particular access level, because the default level is not named anywhere in this file. After switching to Service and pressing Home, I keep the existing first-item check. I then add an `Assert.All` over the default names, so each one must still be listed. I don't assert the exact Service list, because the file only says the incubator is Service-only and doesn't rule out other service modules.

Then I set the role back, press Home again, and assert the whole default list once more. I also assert that no item is named "Incubator 1". At the default role the list starts with "Left Arm". After Service it starts with "Incubator 1". After the reset it starts with "Left Arm" again. The same `home` object is used each time, as the existing comment says the Home key rebuilds the same model.

The exit-code test creates a temp file with `Path.GetTempFileName` and never deletes it, so every run leaves a file in the temp folder. Wrapping the body in try/finally with `File.Delete` fixes that. I also add a second temp file. Since `GetTempFileName` already creates an empty file, a zero-byte machine file comes for free. An XML reader fails on it with a missing root element, so `Program.Main` should return 1 for it, as for the truncated "<Machine><Object". The missing-path and malformed cases stay exactly as they are.

The knob test opens Left Arm, escapes, and checks that `SelectedIndex` is 0. It stops there. The point of keeping the selection is that the knob then reopens the same module, so I check that too. After Escape the title must be "Modules" again. A second Enter must show "Left Arm" in the title, and the parameters must again contain "MinRetrHeight: 10 cm". This catches a module screen that only works the first time, or an Escape that leaves the title stale.

The tools test asserts a fixed list of five names. Its comment explains the order by the numbers being compared as numbers. Nothing ties that list to `MixedComparer`. I walk the names on screen and assert that each adjacent pair compares strictly below zero, with a message naming the pair. This reuses `Compare` the same way the comparer test does. I chose pairwise checks over sorting with LINQ because this file never passes the comparer to a sort. I don't want to depend on which comparer interface it implements.

For "SPME Fiber 1" against "Syringe 10uL", the letters differ at "p" against "y", so the pair sorts below zero. "Tool 2" against "Tool 10" is the numeric case already covered. After that, pressing Home from the tools menu should bring back the "Modules" title and exactly the default names.

The comparer test checks only one direction of each pair. A comparer that returns -1 for every unequal pair passes it. I add the swapped calls: "Tool 10" against "Tool 2" must be above zero, and "Tool 2" against "Rack 10" too. I add digit-length cases: "Tool 9" sorts before "Tool 10", and "Tool 100" after "Tool 10". The first separates numeric from plain text comparison; as text, "Tool 9" would sort after "Tool 10". I also add that "Rack 1" equals itself. The existing case-insensitive equality stays.

The arm test checks the mounted tool by name but not that it belongs to the machine's tool list. I open the Tools menu and assert that `CurrentMountedTool.Name` is among the listed items. I also assert that the arm's name is one of the default module names. Because the Tools menu is opened only after all the existing arm assertions, none of them change.

Nothing outside this test class changes. The new code only reads properties and calls methods the file already uses: `Press`, `Menu`, `Screen`, `Items`, `Shell.TitleText`, `Compare`, `UserRole` and `Program.Main`. The only new library calls are `File.Delete`, `ToList`, `ToArray` and xUnit asserts. No new import is needed, since the `ToList` and `ToArray` results are held with var. The file header mentions the new coverage: the role round trip, going home from the tools menu, and cleanup of the temp files.

@@ -1,8 +1,9 @@
 /*
- * These tests cover starting the terminal and browsing: the home module list, exit codes for bad
- * machine files, opening a module and going back, the tools menu, the natural-order comparer, and
+ * These tests cover starting the terminal and browsing: the home module list and how it follows
+ * the user role up and back down, exit codes for bad machine files, opening a module, going back
+ * and opening it again, the tools menu and going home from it, the natural-order comparer, and
  * the left arm model. Each test makes its own Terminal and disposes it with using, so no state is
- * carried from one test to the next.
+ * carried from one test to the next, and temporary files are deleted when a test ends.
  */
 using System.IO;
 using System.Linq;
@@ -19,15 +20,18 @@
     /// </summary>
     public class StartAndBrowseTests
     {
+        // At the default role, the home list shows these names in this order.
+        private static readonly string[] DefaultModuleNames = { "Left Arm", "Park Station", "Rack 1", "Rack Type VT54", "SPME Syringe Type", "Syringe Type 10uL", "Valve Drive 1", "Vial 2mL" };
+
         [Fact]
         public void StartShowsTheMachinesModulesOnTheHomeScreen()
         {
             using (var terminal = new Terminal())
             {
                 var home = terminal.Screen<ModuleListScreenModel>();
+                var defaultRole = terminal.Controller.UserRole;
                 Assert.Equal("Modules", terminal.Shell.TitleText);
-                // At the default role, the home list shows these names in this order.
-                Assert.Equal(new[] { "Left Arm", "Park Station", "Rack 1", "Rack Type VT54", "SPME Syringe Type", "Syringe Type 10uL", "Valve Drive 1", "Vial 2mL" }, home.Items.Select(item => item.Name));
+                Assert.Equal(DefaultModuleNames, home.Items.Select(item => item.Name));
 
                 // The incubator is open to Service and above only.
                 terminal.Controller.UserRole = AccessLevels.Service;
@@ -35,6 +39,17 @@
                 // with the incubator.
                 terminal.Press(Keys.Home);
                 Assert.Equal("Incubator 1", home.Items.First().Name);
+                // Raising the role only adds modules; every module seen at the default role is
+                // still listed.
+                var serviceNames = home.Items.Select(item => item.Name).ToList();
+                Assert.All(DefaultModuleNames, name => Assert.Contains(name, serviceNames));
+                Assert.Equal("Modules", terminal.Shell.TitleText);
+
+                // Going back to the default role hides the incubator again once home is rebuilt.
+                terminal.Controller.UserRole = defaultRole;
+                terminal.Press(Keys.Home);
+                Assert.Equal(DefaultModuleNames, home.Items.Select(item => item.Name));
+                Assert.DoesNotContain(home.Items, item => item.Name == "Incubator 1");
             }
         }
 
@@ -42,11 +57,23 @@
         public void MissingOrMalformedMachineFileEndsWithExitCodeOne()
         {
             var malformed = Path.GetTempFileName();
-            // The file holds XML that is cut off, so reading it fails.
-            File.WriteAllText(malformed, "<Machine><Object");
-            // Both a missing file and a malformed file make Main return 1.
-            Assert.Equal(1, Program.Main(new[] { Terminal.MachinePath("missing.xml") }));
-            Assert.Equal(1, Program.Main(new[] { malformed }));
+            // GetTempFileName already creates the file, so this one stays empty.
+            var empty = Path.GetTempFileName();
+            try
+            {
+                // The file holds XML that is cut off, so reading it fails.
+                File.WriteAllText(malformed, "<Machine><Object");
+                // Both a missing file and a malformed file make Main return 1.
+                Assert.Equal(1, Program.Main(new[] { Terminal.MachinePath("missing.xml") }));
+                Assert.Equal(1, Program.Main(new[] { malformed }));
+                // An empty file has no root element at all, which fails the same way.
+                Assert.Equal(1, Program.Main(new[] { empty }));
+            }
+            finally
+            {
+                File.Delete(malformed);
+                File.Delete(empty);
+            }
         }
 
         [Fact]
@@ -67,6 +94,12 @@
                 // Escape goes back to the list, and the selection stays on the module that was
                 // opened.
                 Assert.Equal(0, terminal.Screen<ModuleListScreenModel>().SelectedIndex);
+                Assert.Equal("Modules", terminal.Shell.TitleText);
+
+                // Since the selection was kept, the knob opens the same module a second time.
+                terminal.Press(Keys.Enter);
+                Assert.Equal("Left Arm", terminal.Shell.TitleText);
+                Assert.Contains("MinRetrHeight: 10 cm", terminal.Screen<ModuleScreenModel>().Parameters);
             }
         }
 
@@ -81,6 +114,20 @@
                 // text.
                 Assert.Equal(new[] { "SPME Fiber 1", "Syringe 10uL", "Tool 1", "Tool 2", "Tool 10" }, tools.Items.Select(item => item.Name));
                 Assert.Equal("Tools", terminal.Shell.TitleText);
+
+                // The order on screen is the order the natural-order comparer gives: each name
+                // sorts strictly before the next.
+                var comparer = new MixedComparer();
+                var names = tools.Items.Select(item => item.Name).ToArray();
+                for (var i = 1; i < names.Length; i++)
+                {
+                    Assert.True(comparer.Compare(names[i - 1], names[i]) < 0, names[i - 1] + " should sort before " + names[i]);
+                }
+
+                // The home key leaves the tools menu and shows the modules again.
+                terminal.Press(Keys.Home);
+                Assert.Equal("Modules", terminal.Shell.TitleText);
+                Assert.Equal(DefaultModuleNames, terminal.Screen<ModuleListScreenModel>().Items.Select(item => item.Name));
             }
         }
 
@@ -93,6 +140,15 @@
             Assert.True(comparer.Compare("Rack 10", "Tool 2") < 0);
             // Case is ignored, so these compare equal.
             Assert.Equal(0, comparer.Compare("tool 2", "Tool 2"));
+            // Swapping the arguments swaps the sign.
+            Assert.True(comparer.Compare("Tool 10", "Tool 2") > 0);
+            Assert.True(comparer.Compare("Tool 2", "Rack 10") > 0);
+            // The numbers decide by value, not by their text: 9 is less than 10, and 100 more
+            // than 10.
+            Assert.True(comparer.Compare("Tool 9", "Tool 10") < 0);
+            Assert.True(comparer.Compare("Tool 100", "Tool 10") > 0);
+            // A name compares equal to itself.
+            Assert.Equal(0, comparer.Compare("Rack 1", "Rack 1"));
         }
 
         [Fact]
@@ -110,6 +166,12 @@
                 Assert.True(arm.IsRobotArmCalibrated && arm.IsRobotArmHomed);
                 // This machine has only a left arm.
                 Assert.False(terminal.Controller.RobotResources.HasRightRobotArm);
+
+                // The arm is one of the home modules, and the mounted tool is one of the tools
+                // the tools menu lists.
+                Assert.Contains(arm.GetRobotArm().Name, DefaultModuleNames);
+                terminal.Menu("Tools");
+                Assert.Contains(arm.CurrentMountedTool.Name, terminal.Screen<ModuleListScreenModel>().Items.Select(item => item.Name));
             }
         }
     }
